The connection logging test in LoggerTests crams two scenarios into one method: logging to the connection's own file, and logging to the console when UM3_SIMAPI_LOGGER_TARGET is Console. To keep them apart it deletes the first scenario's log partway through. The console part redirects and restores the console inline, but it never resets UM3_SIMAPI_LOGGER_TARGET. The variable stays set to Console for the rest of the test process. Split the two scenarios into separate tests. Handle the console capture in one place that also puts the variable back. Keep every existing check.

The second fact, Connection_LogsToItsFile_OrToTheConsoleWhenTheTargetSaysSo, checks two behaviours in one method. First it opens a connection at Error level, logs "from the host", asserts that ShouldLog(LogLevel.Warning) is false and that the message reaches harness.Log. Then it calls File.Delete(harness.LogFile) so the second half starts clean. The second half sets UM3_SIMAPI_LOGGER_TARGET to "Console", swaps Console.Out for a StringWriter inside try/finally, opens and disposes a connection, and checks two things: that "Configuration loaded" reached the captured output, and that no log file exists.

The File.Delete is there only because both scenarios share one harness. Its comment admits as much: the delete exists so that the File.Exists check can only see a file written by the console-target connection. It is a workaround, not part of either behaviour. If the first half fails, the second never runs, and the failing test name tells you nothing about which half broke.

The larger weakness is the environment variable. Environment.SetEnvironmentVariable("UM3_SIMAPI_LOGGER_TARGET", "Console") is never undone. The finally block restores only Console.Out. Environment variables are process-wide, and xUnit runs other test classes in the same process. So after this test, any connection opened elsewhere probably reads the target again and logs to the console instead of its file. A later check on harness.Log in such a test would see nothing.

Take an example. The variable is unset before this test. Today, once the test ends, Environment.GetEnvironmentVariable("UM3_SIMAPI_LOGGER_TARGET") returns "Console" for the rest of the run. Under the new shape, the helper saves the earlier value (null) before setting "Console". Its finally block calls SetEnvironmentVariable with that saved value, and passing null removes the variable. So the next lookup returns null again. If the variable already held some value, say "File", that same value comes back.

I want one private static helper, OpenWithConsoleTarget(TestHarness harness). It saves the current value of the variable and the current Console.Out, sets the variable to Console and redirects the console to a StringWriter. Then it opens and disposes a connection, and returns the captured text. Its finally block restores both the writer and the variable, so a failing open cannot leave either behind. The variable name becomes a private const LoggerTarget, because the helper uses it three times. Both helper and constant sit at the top of the class. That keeps the test bodies short and avoids touching the closing braces at the end of the file.

The test could instead reset the variable in a second finally, or implement IDisposable on the test class. Either would leave the two scenarios tangled, and the first would nest try blocks inside the test body. A helper that returns the console text keeps the console test down to two assertions. Capturing the console and setting the target also always belong together in this file, since the console only matters when the target says Console.

After the split, Connection_LogsToItsFile keeps the Error-level connection, the ShouldLog(LogLevel.Warning) check and the harness.Log check. I also assert that ShouldLog(LogLevel.Error) is true. A connection at Error level that writes an Error message to its log should report that Error passes. That pins the threshold from both sides without loosening anything. Connection_LogsToTheConsole_WhenTheTargetSaysSo gets its own harness. It asserts that the helper's output contains "Configuration loaded" and that File.Exists(harness.LogFile) is false.

The edge case to watch is that File.Exists check. It no longer follows a delete, so it relies on a fresh harness not creating a log file on its own. That is probably so: the file header says each harness has a unique name that keeps its files apart, and in the first fact the log appears only once a logger writes. The old comment about deleting the log becomes false and goes away. Its replacement states the real reason the check holds. The file header now also says the console case restores both the writer and the variable.

The first fact, on level filtering, forced messages and rotation, stays as it is. Every original assertion is still there: "from the host" in the log, Warning rejected, "Configuration loaded" on the console, no log file for the console target. The only new check is the Error-level ShouldLog. Nothing outside this file changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the file logger's level filter, forced messages and size-based rotation, and how a
  * Connection sends its log either to its own file or to the console when UM3_SIMAPI_LOGGER_TARGET
- * is Console. Each test reads the log through the harness, whose unique name keeps its files apart
- * from those of other tests.
+ * is Console; the console case restores both the console writer and the variable afterwards. Each
+ * test reads the log through the harness, whose unique name keeps its files apart from those of
+ * other tests.
  */
 using System;
 using System.IO;
@@ -14,6 +15,31 @@
 {
     public class LoggerTests
     {
+        private const string LoggerTarget = "UM3_SIMAPI_LOGGER_TARGET";
+
+        // Opens and closes a connection with the logger target set to Console and returns what it
+        // wrote to the console. The finally block restores the original writer and the variable's
+        // earlier value, so neither a failing open nor this test leaves later connections logging
+        // to the console.
+        private static string OpenWithConsoleTarget(TestHarness harness)
+        {
+            var target = Environment.GetEnvironmentVariable(LoggerTarget);
+            var console = Console.Out;
+            var output = new StringWriter();
+            Environment.SetEnvironmentVariable(LoggerTarget, "Console");
+            Console.SetOut(output);
+            try
+            {
+                harness.Open().Dispose();
+            }
+            finally
+            {
+                Console.SetOut(console);
+                Environment.SetEnvironmentVariable(LoggerTarget, target);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void FileLogger_FiltersByLevel_LetsForcePass_AndRotatesPastTheMaximumSize()
         {
@@ -42,7 +68,7 @@
         }
 
         [Fact]
-        public void Connection_LogsToItsFile_OrToTheConsoleWhenTheTargetSaysSo()
+        public void Connection_LogsToItsFile()
         {
             using (var harness = new TestHarness())
             {
@@ -50,31 +76,23 @@
                 {
                     connection.LogMessage("Host", "from the host", LogLevel.Error);
                     // At Error level, Warning falls below the threshold, so ShouldLog reports
-                    // false.
+                    // false, while Error itself still passes.
                     Assert.False(connection.ShouldLog(LogLevel.Warning));
+                    Assert.True(connection.ShouldLog(LogLevel.Error));
                 }
                 Assert.Contains("from the host", harness.Log);
-                // Deleting the log means the File.Exists check below can only see a file written
-                // by the console-target connection.
-                File.Delete(harness.LogFile);
+            }
+        }
 
-                Environment.SetEnvironmentVariable("UM3_SIMAPI_LOGGER_TARGET", "Console");
-                var console = Console.Out;
-                var output = new StringWriter();
-                // Console output is captured in a StringWriter, and the finally block restores the
-                // original writer so a failing open cannot leave the console redirected.
-                Console.SetOut(output);
-                try
-                {
-                    harness.Open().Dispose();
-                }
-                finally
-                {
-                    Console.SetOut(console);
-                }
+        [Fact]
+        public void Connection_LogsToTheConsole_WhenTheTargetSaysSo()
+        {
+            using (var harness = new TestHarness())
+            {
                 // The connection's startup message reaches the console, and no log file is
-                // created.
-                Assert.Contains("Configuration loaded", output.ToString());
+                // created; the harness is fresh, so File.Exists can only see a file written by
+                // the console-target connection.
+                Assert.Contains("Configuration loaded", OpenWithConsoleTarget(harness));
                 Assert.False(File.Exists(harness.LogFile));
             }
         }
